Choosing numbers today means clicking six cells of the input strip or double-clicking entries in the number list, one at a time. There is no way to let the program pick for you. Many players want a quick pick: keep the numbers they chose and fill the rest at random, or throw the set away and draw a fresh six. Please offer both from the input strip's right-click menu. The result should behave exactly like a hand-made pick, so that Add, the label and the strip update as usual. Right-clicking must not toggle a cell.

The form keeps the pick state in two fields. `_selected` holds 43 booleans, with number n stored at index n-1. `_selectCount` has to stay equal to the number of true entries. Three paths change them: `inputBox_MouseClick` on the strip, the number list handlers (single click through the dialog, double click directly), and `selectionList_SelectedIndexChanged`. Each path ends in `selectionUpdated`. That method repaints the strip, rebuilds `selectionLabel` with □ placeholders, and enables `addButton` only when exactly six are picked. All of these paths pick by hand: the strip and the number list one number at a time, the selection list by copying a stored set. No path lets the program choose numbers, even though a quick pick is the most common way to fill a lottery slip.

I want two actions. The first fills whatever is missing up to six at random and keeps the numbers already chosen. The second clears the strip and draws a whole new six. Both belong to the input strip, since that is where the picks are shown. A context menu on `inputBox` is the natural place. It needs no change to the designer layout, because I can build it in code with `ContextMenuStrip` and `ToolStripMenuItem` from `System.Windows.Forms`, which the file already imports. A new button would mean editing the generated layout and finding room on the form. The menu fits the existing strip without touching any of that.

One trap comes with putting a context menu on the strip. `inputBox_MouseClick` does not look at `e.Button`, and a control raises `MouseClick` for the right button as well. As things stand, a right click on cell 12 would toggle number 13 and then the menu would open. The user would see a pick change under the menu they were trying to open. So the click handler has to return at once for `MouseButtons.Right`. I test for Right and not for "not Left" on purpose. Anything that drives the handler today with a left click or with no button set keeps working exactly as before. Only the right button changes behaviour.

The menu items have to exist before the first `selectionUpdated` call. The constructor calls `resetSelection` right after allocating `_selected`, and `resetSelection` ends in `selectionUpdated`. If `selectionUpdated` also sets the fill item's `Enabled`, the item must be created before that call. So I build the menu just ahead of `this.resetSelection()` and extend the existing comment there to give this second ordering reason. The fill item is enabled only while `_selectCount < MAX_SELECTION`, the mirror of the Add rule. The "pick all again" item stays enabled, because drawing a new six always makes sense.

The random fill collects the indices of unpicked numbers into a list. Then, while fewer than six are picked, it takes a random position from that list, sets the flag, removes the entry and increments `_selectCount`. Removing each chosen entry guarantees distinct numbers without any retry loop. Each number is added through the same two fields, so the invariant between `_selected` and `_selectCount` holds at every step. At the end the method calls `selectionUpdated` once. The label then shows the numbers in ascending order, padded as usual, and Add becomes enabled because the count is six. The method returns early when six are already picked. The menu item is disabled in that state anyway, but the guard keeps the method safe on its own. The `free.Count > 0` condition cannot fail with 43 numbers and a maximum of six, yet it keeps the loop bounded should those constants ever change.

The "all again" action clears `_selected` and sets `_selectCount` to 0 by hand. It does not call `resetSelection` for this, because `resetSelection` would run `selectionUpdated`, and I want only one repaint and one label update after the fill. It then reuses the same fill method. Sharing the code means both actions build sets the same way.

I keep a single `Random` instance as a field and do not create one per click. A new `Random()` on every click is seeded from the clock, and two quick clicks could produce the same sequence. One long-lived instance avoids that. The draw is uniform over the unpicked numbers. Weighting by hit count or recency is tempting given the statistics in `_numberInfos`, but that is a separate feature with its own choices. Keeping the pick uniform keeps this one simple and predictable.

Two examples. Say the user has picked 5, 17 and 30, so `_selectCount` is 3. Under the present code, the only way forward is three more manual picks. With the fill item, the list of free indices has 40 entries. Three of them are chosen, so `_selectCount` becomes 6 and the label shows six numbers in ascending order with no □. Add is enabled and the fill item is disabled. The numbers 5, 17 and 30 are still true in `_selected`. In the second example six numbers are already picked and the user chooses the other item. `_selected` is cleared, six fresh distinct numbers are set, and the label and strip show the new set. A right click anywhere on the strip leaves `_selected` and `_selectCount` untouched in both cases. Today it would toggle the cell under the pointer.

Interplay with the selection list needs a look. When an entry in `selectionList` is selected, its numbers are copied into the strip. A random pick afterwards changes the strip but not the stored set, exactly as a manual click does now. The stored sets change only through Add, Delete and the vote log paths, so nothing new is needed there. The number dialog reads `_selectCount < MAX_SELECTION` when it opens, so after a fill it correctly reports that no more numbers can be added.

The header comment says the user picks six numbers and lists who changes `_selected` and `_selectCount`. Both statements need to name the random menu now, or they become incomplete. The summary on `selectionUpdated` describes which controls it enables, so it also gains the fill item. The comment in `inputBox_MouseClick` explains the cell mapping. I put the right-button rule in its own comment above the new early return, so the mapping comment stays accurate.

For tests, I would call the fill on a form where a known partial set is picked. The test checks that the original numbers are still true, that exactly six entries of `_selected` are true, and that `_selectCount` is 6 and the Add button is enabled. A second test runs the "all again" path from a full set and checks for six distinct picks with a count of 6. A third test sends a right-button `MouseClick` to the strip and checks that nothing changes. The existing strip tests compute coordinates from `CELL_WIDTH` and should keep passing unchanged, since the left-click path is untouched. A seeded `Random` swapped in by reflection would make the drawn numbers reproducible, but the properties above hold for any seed.

No stored format changes. The vote log and the config are written exactly as before, and no public names move.

@@ -1,11 +1,12 @@
 /*
  * Loads past draw results from a CSV file and turns them into drawn result rows and per-number
- * statistics. It lets the user pick six of the 43 numbers, keeps the picked sets in a list, and
+ * statistics. It lets the user pick six of the 43 numbers, by hand or at random from the input
+ * strip's right-click menu, keeps the picked sets in a list, and
  * either prints that list or saves it to an XML vote log. The constructor rescales the static
  * layout values, creates the reusable dialogs, then reads the config, the CSV and the vote log.
  * loadCsv rebuilds _items, _numberInfos, _latestDrawNumber, the scrollbar and the number list
- * together. _selected and _selectCount are changed by the strip, the number list and the selection
- * list, and each change ends in selectionUpdated.
+ * together. _selected and _selectCount are changed by the strip, its random-pick menu, the number
+ * list and the selection list, and each change ends in selectionUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
 		/// </summary>
 		private int _voteLogIndex = -1;
 		private VoteItemSelectDialog _voteItemSelectDialog;
+		/// <summary>
+		/// One generator for the whole form, so quick successive random picks do not repeat.
+		/// </summary>
+		private Random _random = new Random();
+		private ToolStripMenuItem _randomFillMenuItem;
+		private ToolStripMenuItem _randomAllMenuItem;
 
 		public Loto6Analyzer() {
 			InitializeComponent();
@@ -105,8 +112,17 @@
 			// SelectedIndexChanged, which calls updateNumberList.
 			this.sortMethod.SelectedIndex = 0;
 			_selected = new bool[MAX_NUMBER];
+			// The strip's right-click menu offers random picks.
+			_randomFillMenuItem = new ToolStripMenuItem("残りをランダムに選ぶ");
+			_randomFillMenuItem.Click += new EventHandler(randomFillMenuItem_Click);
+			_randomAllMenuItem = new ToolStripMenuItem("全てランダムに選び直す");
+			_randomAllMenuItem.Click += new EventHandler(randomAllMenuItem_Click);
+			ContextMenuStrip inputMenu = new ContextMenuStrip();
+			inputMenu.Items.Add(_randomFillMenuItem);
+			inputMenu.Items.Add(_randomAllMenuItem);
+			this.inputBox.ContextMenuStrip = inputMenu;
 			// _selected has to be allocated first, as resetSelection reads it through
-			// selectionUpdated.
+			// selectionUpdated; the menu items must exist too, since selectionUpdated enables them.
 			this.resetSelection();
 			this.addButton.Enabled = false;
 			this.deleteButton.Enabled = false;
@@ -422,6 +438,10 @@
 		}
 
 		private void inputBox_MouseClick(object sender, MouseEventArgs e) {
+			// The right button opens the random-pick menu and leaves the cells as they are.
+			if (e.Button == MouseButtons.Right) {
+				return;
+			}
 			// Maps the click to a cell: X 100 with CELL_WIDTH 8 gives cell 12, number 13. A click
 			// on a picked cell unpicks it, and a seventh pick is refused.
 			int selected = (int)(e.X / CELL_WIDTH);
@@ -450,7 +470,8 @@
 
 		/// <summary>
 		/// Builds the label from the picked numbers in ascending order, each padded to two
-		/// characters, then adds □ placeholders up to six; Add is enabled only at exactly six.
+		/// characters, then adds □ placeholders up to six; Add is enabled only at exactly six, and
+		/// the random fill menu item only below six.
 		/// </summary>
 		private void selectionUpdated() {
 			inputBox.Refresh();
@@ -471,10 +492,52 @@
 			}
 			selectionLabel.Text = selection;
 			this.addButton.Enabled = (_selectCount == MAX_SELECTION);
+			_randomFillMenuItem.Enabled = (_selectCount < MAX_SELECTION);
 		}
 
 		private void clearButton_Click(object sender, EventArgs e) {
 			resetSelection();
+		}
+
+		/// <summary>
+		/// Keeps the numbers already picked and fills the rest up to six at random.
+		/// </summary>
+		private void randomFillMenuItem_Click(object sender, EventArgs e) {
+			fillRandomSelection();
+		}
+
+		/// <summary>
+		/// Drops the current picks and chooses a whole new set of six at random.
+		/// </summary>
+		private void randomAllMenuItem_Click(object sender, EventArgs e) {
+			for (int i = 0; i < MAX_NUMBER; i++) {
+				_selected[i] = false;
+			}
+			_selectCount = 0;
+			fillRandomSelection();
+		}
+
+		/// <summary>
+		/// Picks uniformly among the unpicked numbers until six are picked; each chosen index is
+		/// removed from the candidates, so the picks are always distinct.
+		/// </summary>
+		private void fillRandomSelection() {
+			if (_selectCount >= MAX_SELECTION) {
+				return;
+			}
+			List<int> free = new List<int>();
+			for (int i = 0; i < MAX_NUMBER; i++) {
+				if (!_selected[i]) {
+					free.Add(i);
+				}
+			}
+			while (_selectCount < MAX_SELECTION && free.Count > 0) {
+				int k = _random.Next(free.Count);
+				_selected[free[k]] = true;
+				free.RemoveAt(k);
+				_selectCount++;
+			}
+			selectionUpdated();
 		}
 
 		private void AddButton_Click(object sender, EventArgs e) {
